The tare step does not finish reliably. If the balance reports a successful tare but reading it back or checking it against the capacity fails, the error escapes to the weighing service and the dosing process never learns that the step is over. It should finish with the exception outcome and expose the error. A step canceled before its adjustment begins must not tare or zero the balance. Once canceled, it must finish as canceled, even if the cancel arrives during the capacity check or the start fails. Results arriving after the step has finished must not alter what it reported.

The step has one duty towards whoever runs it: call the finish callback once, with an outcome that matches what happened on the balance. The success path does not guarantee this. When the weighing service reports AdjustmentState.Success, the callback calls the capacity check, and that check reads the tare back through GetTare, converts it to grams and compares. None of that is guarded, yet the finish callback is only invoked after the switch.

The only error handling in the step sits around the start. StartTare catches a SpectraException, stores it and reports ProcessOutcome.Exception. The read-back runs later, inside OnTareResultCallback, normally after StartTare has returned, so that catch no longer covers it. The same kind of device failure therefore ends the step properly if it happens while starting, and leaves it hanging if it happens a moment later.

The conversion failure makes a concrete example. Suppose the state is Success and the tare converts to null. Today the check throws an InvalidOperationException with the text "Error converting tare weight to gram", which leaves OnTareResultCallback before CallOnExecutionFinishedAction is reached. The exception lands in the weighing service's code, the Exception property stays null and the process waits. With the new behaviour the same input ends the step with ProcessOutcome.Exception, and the property holds that InvalidOperationException.

Cancellation has a related weakness. StartTare never looks at _stepCanceled, so a step canceled before Execute still starts the stream and still tares or zeros the balance. It reports Canceled only when the result comes in, by which time the balance state has changed for an operation nobody wants any more. I want the flag consulted before anything is started, so such a step finishes as Canceled straight away.

One look at the flag at the top is not enough, because the stream start comes between it and the adjustment and probably involves the device. A cancel during that time clears the weighing service before there is an adjustment to clear. So I ask again right after the stream start and go on to StartZero or StartTare only if the answer is still no. A tiny window remains between that second look and the service call; a cancel falling there is still reported as Canceled when the result arrives. Closing it fully would mean holding the lock while calling the service, which risks a deadlock if the service calls back from another thread.

The third gap is on the way out. The callback reads the flag once, then spends time in GetTare and the comparison. If Cancel arrives in that interval, the present lines still report Success or an abort. The decision about cancellation belongs at the point where the outcome is handed over, under the same lock that Cancel has to take to set the flag.

That leads to the shape of the change. Instead of setting AbortReason here, Exception there and the outcome somewhere else, the evaluation returns one small private object carrying the outcome with its optional abort reason and exception. A single finishing method publishes it. Within one locked section it checks that an execution is still open, replaces the conclusion with Canceled if the flag is set, stores the details and takes the callback. The callback itself runs after the lock is released, as it does now.

A smaller fix would be a try and catch around the success case alone. That would cure the hang, but the abort reason would still be written before cancellation is settled, so a step canceled during the check could report Canceled while carrying TargetWeightPlusTareWeightExceedBalanceCapacity. Returning the conclusion keeps the evaluation free of side effects and makes such a mixture impossible.

For the read-back I catch Exception rather than only SpectraException. The file's own conversion error is an InvalidOperationException, so the narrower catch would miss the very case that is written out there. Nothing is swallowed, because the error is handed on through the Exception property. The try surrounds only the evaluation and not the finish callback, so an error thrown by the process's own handler is not mistaken for a tare failure. The catch around the start stays limited to SpectraException.

Late results need care as well. Today the outcome can only be reported once, since the callback reference is cleared, but a second AdjustmentState still overwrites Result and possibly AbortReason. If Success has been reported and GrossWeightBelowZero arrives afterwards, Result changes and AbortReason becomes TareNegativeGrossWeight on a step that succeeded. I add a flag that is true from Execute until the step finishes, and a result arriving outside that span is dropped before it touches anything. I prefer a separate flag to testing the callback for null, because the present code tolerates a null callback and should go on doing so.

The ordinary mapping must not move. Overload, underload, negative gross weight, canceled and the default each give the same outcome and abort reason as before. The capacity bound stays inclusive: a tare of 150 g with a target of 60 g against a capacity of 210 g gives 210 >= 210 and aborts both before and after, while a target of 59 g gives 209 and succeeds. Result is still stored before the evaluation, so the raw state is available even when the read-back fails.

One consequence of the single cancellation rule deserves stating. If the step is canceled while the stream is starting and that start then throws a SpectraException, the present code reports Exception; the new code reports Canceled and leaves the Exception property null. I think that is right, since whoever canceled is no longer interested in a failure of the thing they stopped, and it gives the process one simple rule. Finishing synchronously inside Execute is not new for callers either, because a failed start already does so.

Result becomes a locked property like AbortReason and Exception, because it is written from the service's callback and probably read from another thread. DosingStepFactory creates the step with six constructor arguments, and nothing here requires that call to change. The header comment should state the new guarantees, and the remark above the conversion check should say where its exception ends up.

Tests with a fake weighing service should pin down the following. A GetTare that throws must produce exactly one finish call with Exception and the same error instance in the property. Cancel before Execute must produce Canceled with neither StartTare nor StartZero called and no stream started, and Cancel from within the stream start must likewise begin no adjustment. Cancel from within GetTare must produce Canceled with a null abort reason, even when the weights would exceed the capacity. A second result after the finish must leave Result and AbortReason as they were, and the 210 g and 209 g cases belong there to hold the bound in place.

@@ -4,7 +4,10 @@
  * starts the asynchronous tare or zero. The weighing service calls back with an AdjustmentState;
  * any state other than success maps to cancel or to a specific abort reason. On success the tare
  * weight is read back and checked so that tare plus target weight stays below the balance
- * capacity. The last AdjustmentState is also exposed as the step result.
+ * capacity; if reading or checking fails, the step finishes with that exception. A canceled step
+ * always finishes as canceled, and starts no adjustment if the cancel came before it. Results that
+ * arrive after the step has finished are ignored. The last AdjustmentState is also exposed as the
+ * step result.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Process;
@@ -34,7 +37,13 @@
         private readonly object _lock = new object();
 
         private Action<ProcessOutcome> _onExecutionFinished;
+        /// <summary>
+        /// True from Execute until the outcome is reported. Kept apart from the callback, which may
+        /// be null.
+        /// </summary>
+        private bool _executionPending;
         private bool _stepCanceled;
+        private AdjustmentState _result;
         private Exception _exception;
         private DosingProcessAbortReason? _abortReason;
 
@@ -90,6 +99,7 @@
             lock (_lock)
             {
                 _onExecutionFinished = onExecutionFinished;
+                _executionPending = true;
             }
 
             StartTare();
@@ -97,35 +107,63 @@
 
         private void StartTare()
         {
+            // Canceled before the start: neither the stream nor the balance is touched.
+            if (IsStepCanceled())
+            {
+                FinishExecution(new StepConclusion(ProcessOutcome.Canceled));
+                return;
+            }
+
             try
             {
                 // Runs inside the try, so a SpectraException from starting the stream ends the
                 // step the same way as a failed tare start.
                 _dosingStreamHelper.StartDosingStreamIfNecessary();
 
-                var initiator = _initiatorIsExternalSystem ? Initiator.ExternalSystem : Initiator.User;
-
-                // Both calls report through the same callback, so the mapping below applies to
-                // zero and to tare alike.
-                if (_useZeroInsteadOfTare)
-                {
-                    _weighingService.StartZero(OnTareResultCallback, initiator);
-                }
-                else
-                {
-                    _weighingService.StartTare(OnTareResultCallback, initiator);
+                // Asked again, because a Cancel during the stream start has already cleared the
+                // weighing service and would not end an adjustment that is started after it.
+                if (!IsStepCanceled())
+                {
+                    StartAdjustment();
+                    return;
                 }
             }
             catch (SpectraException exception)
             {
-                Exception = exception;
-                CallOnExecutionFinishedAction(ProcessOutcome.Exception);
-            }
-        }
-
-        /// <summary>
-        /// The cancel flag is checked first, so a result that arrives after Cancel is reported as
-        /// Canceled, whatever state it carries.
+                FinishExecution(new StepConclusion(ProcessOutcome.Exception, null, exception));
+                return;
+            }
+
+            FinishExecution(new StepConclusion(ProcessOutcome.Canceled));
+        }
+
+        private void StartAdjustment()
+        {
+            var initiator = _initiatorIsExternalSystem ? Initiator.ExternalSystem : Initiator.User;
+
+            // Both calls report through the same callback, so the mapping below applies to
+            // zero and to tare alike.
+            if (_useZeroInsteadOfTare)
+            {
+                _weighingService.StartZero(OnTareResultCallback, initiator);
+            }
+            else
+            {
+                _weighingService.StartTare(OnTareResultCallback, initiator);
+            }
+        }
+
+        private bool IsStepCanceled()
+        {
+            lock (_lock)
+            {
+                return _stepCanceled;
+            }
+        }
+
+        /// <summary>
+        /// A result that arrives after the step has finished is ignored. One that arrives after
+        /// Cancel is reported as Canceled, whatever state it carries.
         /// </summary>
         private void OnTareResultCallback(AdjustmentState state)
         {
@@ -133,56 +171,64 @@
 
             lock (_lock)
             {
+                if (!_executionPending)
+                {
+                    return;
+                }
+
                 stepCanceled = _stepCanceled;
             }
 
             if (stepCanceled)
             {
-                CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
+                FinishExecution(new StepConclusion(ProcessOutcome.Canceled));
                 return;
             }
 
-            // Stored before the switch, so GetResult returns the raw state even when the outcome
-            // is an abort.
+            // Stored before the evaluation, so GetResult returns the raw state even when the
+            // outcome is an abort or an exception.
             Result = state;
 
-            ProcessOutcome processOutcome;
-
+            StepConclusion conclusion;
+
+            try
+            {
+                conclusion = EvaluateAdjustmentState(state);
+            }
+            catch (Exception exception)
+            {
+                // Nobody above this callback could finish the step, so every failure ends it here.
+                conclusion = new StepConclusion(ProcessOutcome.Exception, null, exception);
+            }
+
+            FinishExecution(conclusion);
+        }
+
+        private StepConclusion EvaluateAdjustmentState(AdjustmentState state)
+        {
             switch (state)
             {
                 case AdjustmentState.Success:
                     // Only a successful adjustment reaches the capacity check; every other state
                     // ends without reading the tare back.
-                    processOutcome = CheckIfTargetWeightPlusTareWeightIsBelowBalanceCapacity();
-                    break;
+                    return CheckIfTargetWeightPlusTareWeightIsBelowBalanceCapacity();
                 case AdjustmentState.Canceled:
-                    processOutcome = ProcessOutcome.Canceled;
-                    break;
+                    return new StepConclusion(ProcessOutcome.Canceled);
                 case AdjustmentState.MaximalAdjustmentWeightExceeded:
                 case AdjustmentState.MaximalAutomaticAdjustmentWeightExceeded:
-                    AbortReason = DosingProcessAbortReason.TareOverload;
-                    processOutcome = ProcessOutcome.Abort;
-                    break;
+                    return new StepConclusion(ProcessOutcome.Abort, DosingProcessAbortReason.TareOverload);
                 case AdjustmentState.MinimalAdjustmentWeightNotAchieved:
                 case AdjustmentState.MinimalAutomaticAdjustmentWeightNotAchieved:
-                    AbortReason = DosingProcessAbortReason.TareUnderload;
-                    processOutcome = ProcessOutcome.Abort;
-                    break;
+                    return new StepConclusion(ProcessOutcome.Abort, DosingProcessAbortReason.TareUnderload);
                 case AdjustmentState.GrossWeightBelowZero:
-                    AbortReason = DosingProcessAbortReason.TareNegativeGrossWeight;
-                    processOutcome = ProcessOutcome.Abort;
-                    break;
+                    return new StepConclusion(ProcessOutcome.Abort, DosingProcessAbortReason.TareNegativeGrossWeight);
                 // Any state not listed, including ones added later, maps to a generic tare abort.
                 default:
-                    AbortReason = DosingProcessAbortReason.TareAborted;
-                    processOutcome = ProcessOutcome.Abort;
-                    break;
-            }
-
-            CallOnExecutionFinishedAction(processOutcome);
-        }
-
-        private ProcessOutcome CheckIfTargetWeightPlusTareWeightIsBelowBalanceCapacity()
+                    return new StepConclusion(ProcessOutcome.Abort, DosingProcessAbortReason.TareAborted);
+            }
+        }
+
+        private StepConclusion CheckIfTargetWeightPlusTareWeightIsBelowBalanceCapacity()
         {
             var tareWeightResult = _weighingService.GetTare();
             // The normalized tare value is converted to grams so that it can be compared with the
@@ -190,7 +236,8 @@
             decimal? tareWeightNormalized = tareWeightResult.TareWeight.Value.GetWeightValueNormalized();
             decimal? tareWeightInG = tareWeightResult.TareWeight.Unit.ConvertTo(WeightUnit.Gram, tareWeightNormalized);
 
-            // A failed conversion throws instead of skipping the capacity check.
+            // A failed conversion throws instead of skipping the capacity check; the result
+            // callback turns the throw into the Exception outcome.
             if (tareWeightInG == null)
             {
                 throw new InvalidOperationException("Error converting tare weight to gram");
@@ -202,11 +249,11 @@
             // against a 210 g capacity, while 209 g would pass.
             if (weightInGExcludingZeroThreshold >= _maxCapacityInG)
             {
-                AbortReason = DosingProcessAbortReason.TargetWeightPlusTareWeightExceedBalanceCapacity;
-                return ProcessOutcome.Abort;
-            }
-
-            return ProcessOutcome.Success;
+                return new StepConclusion(ProcessOutcome.Abort,
+                    DosingProcessAbortReason.TargetWeightPlusTareWeightExceedBalanceCapacity);
+            }
+
+            return new StepConclusion(ProcessOutcome.Success);
         }
 
         public void Cancel()
@@ -222,22 +269,37 @@
         }
 
         /// <summary>
-        /// The callback is taken and cleared under the lock, so at most one outcome is ever
-        /// reported.
-        /// </summary>
-        private void CallOnExecutionFinishedAction(ProcessOutcome processOutcome)
+        /// The details are stored and the callback is taken under one lock, so at most one outcome
+        /// is reported per execution and its details are in place before the callback runs. A step
+        /// canceled in the meantime finishes as Canceled, whatever was concluded.
+        /// </summary>
+        private void FinishExecution(StepConclusion conclusion)
         {
             Action<ProcessOutcome> onExecutionFinished;
 
             lock (_lock)
             {
+                if (!_executionPending)
+                {
+                    return;
+                }
+
+                if (_stepCanceled)
+                {
+                    conclusion = new StepConclusion(ProcessOutcome.Canceled);
+                }
+
+                _executionPending = false;
+                AbortReason = conclusion.AbortReason;
+                Exception = conclusion.Exception;
+
                 onExecutionFinished = _onExecutionFinished;
                 _onExecutionFinished = null;
             }
 
             if (onExecutionFinished != null)
             {
-                onExecutionFinished(processOutcome);
+                onExecutionFinished(conclusion.Outcome);
             }
         }
 
@@ -254,6 +316,42 @@
             return Result;
         }
 
-        public AdjustmentState Result { get; private set; }
+        public AdjustmentState Result
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _result;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _result = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An outcome together with the details that explain it, so that both are published at once.
+        /// </summary>
+        private sealed class StepConclusion
+        {
+            public StepConclusion(ProcessOutcome outcome, DosingProcessAbortReason? abortReason = null,
+                Exception exception = null)
+            {
+                Outcome = outcome;
+                AbortReason = abortReason;
+                Exception = exception;
+            }
+
+            public ProcessOutcome Outcome { get; private set; }
+
+            public DosingProcessAbortReason? AbortReason { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
     }
 }
